The controller clock can only be read as the local time of the PC running the client. Two reads taken an hour apart across the autumn clock change can come out equal, and clients in different time zones get different values for the same instant. Setting has a similar trap: a UTC value without its kind marked is taken as local and shifted. Callers should be able to read and set the clock directly in UTC, with an unmarked value taken as UTC and a local one converted. The existing local time property must behave as it does today.

The clock arrives from `GetSystemClock` as a `_FILETIME`, two 32-bit halves of a 64-bit count that is in UTC by the FILETIME convention. The getter behind `Time` joins the halves and hands the result straight to `DateTime.FromFileTime`, which converts to the local zone of the machine running this code. So the one value that means the same thing everywhere is available for a moment, and the caller only ever receives the converted one. Nothing on the `Time` property itself says so either.

The conversion does real harm when values are compared or subtracted. `DateTime` equality and subtraction work on ticks and ignore the zone. On a PC in Stockholm on 27 October 2024, a clock read at 00:30 UTC gives 02:30, and a read at 01:30 UTC gives 02:30 again, because the offset drops from two hours to one in between. Through `Time` the two reads differ by zero. Read as UTC they are 00:30 and 01:30, and the difference is the hour that actually passed.

The setter is less limited but has its own catch. `ToFileTime` leaves a value marked as UTC alone, so a careful caller can already set UTC through `Time`. A value of unspecified kind, which is what a plain `DateTime` constructor gives, is taken as local. With 15 January 2024 12:00 unspecified on a PC one hour ahead of UTC, the present lines send 11:00 UTC. A UTC property should send 12:00 for the same input, and `ToFileTimeUtc` does that: it leaves UTC and unspecified values as they are and converts only those marked local. Assigning `DateTime.Now` therefore still sets the right instant.

I want a second property beside `Time` and no change to what `Time` returns. Switching `Time` to UTC would silently shift the values of every caller that displays or compares it today. Telling callers to use `ToUniversalTime` on the result is weaker, since it relies on the value still carrying its local kind and its hidden daylight-saving marker, and both are lost as soon as someone rebuilds the value from its parts or its text. `DateTimeOffset` would also be sound, but it would give the clock a second type where `DateTime` already serves.

The joining and splitting of the halves would otherwise be written twice in each direction, and getting a half wrong in one copy would be hard to notice. I move each into a small static helper, `JoinFileTime` and `SplitFileTime`, used by the local and the UTC path alike. Each accessor still prepares its own `RobInParams` and makes its own single call. In `SetTime` the block is still initialised before the date is converted, so if both steps could fail, the same one fails first as now.

The arithmetic itself stays as it is. High 1 and low 0 join to 4294967296, and `FromFileTimeUtc` turns that into 1 January 1601 00:07:09.4967296, marked as UTC. Split again, it gives low 0 and high 1. The low half is unsigned, so widening it to `long` does not smear a sign bit over the high half. Dates before 1601 make `ToFileTimeUtc` throw just as `ToFileTime` does, and I let that exception pass through in the new setter too.

The property goes on the adapter class only. Code that holds the adapter through an interface will probably need the member declared there before it can use it, and that still has to be checked. I also add a summary to `Time` saying that it is local to this PC, so that the choice between the two properties is clear where they are declared.

A test should pin the values independently of the zone of the build machine. With a clock of high 1 and low 0, the UTC read should give exactly the 1601 value above with kind `Utc`, and writing that value back should send the same halves. Writing an unspecified noon should read back as noon UTC, while writing a local value should read back as its `ToUniversalTime`. A further check should show that `Time` still returns kind `Local` and equals the UTC read converted with `ToLocalTime`.

@@ -94,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// The controller clock in the local time zone of this PC. UtcTime gives it unconverted.
+        /// </summary>
         public DateTime Time
         {
             get
@@ -104,6 +107,23 @@
             set
             {
                 SetTime(value);
+            }
+        }
+
+        /// <summary>
+        /// The controller clock in UTC. When set, a value of unspecified kind is taken as UTC and
+        /// a local value is converted.
+        /// </summary>
+        public DateTime UtcTime
+        {
+            get
+            {
+                return GetUtcTime();
+            }
+
+            set
+            {
+                SetUtcTime(value);
             }
         }
 
@@ -199,9 +219,24 @@
             InitRip(ref rip);
             _FILETIME time;
             _ctrl.GetSystemClock(ref rip, out time);
+            // FromFileTime converts the UTC clock value to local time.
+            return DateTime.FromFileTime(JoinFileTime(time));
+        }
+
+        DateTime GetUtcTime()
+        {
+            RobInParams rip = new RobInParams();
+            InitRip(ref rip);
+            _FILETIME time;
+            _ctrl.GetSystemClock(ref rip, out time);
+            return DateTime.FromFileTimeUtc(JoinFileTime(time));
+        }
+
+        static long JoinFileTime(_FILETIME time)
+        {
             // The two 32-bit halves form the 64-bit FILETIME; for example, high 1 and low 0 give
-            // 4294967296. FromFileTime then converts the result to local time.
-            return DateTime.FromFileTime(((long)time.dwHighDateTime << 32) | time.dwLowDateTime);
+            // 4294967296.
+            return ((long)time.dwHighDateTime << 32) | time.dwLowDateTime;
         }
 
         void SetTime(DateTime value)
@@ -210,13 +245,26 @@
             InitRip(ref rip);
             // ToFileTime treats local and unspecified values as local time and converts them to
             // UTC. It throws for dates before the FILETIME epoch.
-            long fileTime = value.ToFileTime();
+            _ctrl.SetSystemClock(ref rip, SplitFileTime(value.ToFileTime()));
+        }
+
+        void SetUtcTime(DateTime value)
+        {
+            RobInParams rip = new RobInParams();
+            InitRip(ref rip);
+            // ToFileTimeUtc converts only local values; unspecified ones are taken as UTC. It
+            // throws for dates before the FILETIME epoch as well.
+            _ctrl.SetSystemClock(ref rip, SplitFileTime(value.ToFileTimeUtc()));
+        }
+
+        static _FILETIME SplitFileTime(long fileTime)
+        {
             _FILETIME time = new _FILETIME();
             // The low 32 bits go to dwLowDateTime and the high 32 bits to dwHighDateTime, the
-            // inverse of GetTime.
+            // inverse of JoinFileTime.
             time.dwLowDateTime = (uint)fileTime;
             time.dwHighDateTime = (uint)(fileTime >> 32);
-            _ctrl.SetSystemClock(ref rip, time);
+            return time;
         }
 
         XmlTextReader GetSystemInfo(string name, RobControllerInfo infoType)
